The connected-clients window rebuilds its list every minute and whenever the refresh button is pressed. Each rebuild throws away what the user has set up in the grid. A column sort chosen by clicking a header is lost, and so is the row the user had selected. Anyone watching a particular client sees the list jump back to its original order and loses their place once a minute. After an automatic or manual refresh, the grid should keep its sort and re-select the same client if that client is still connected.

The window fills `dg_ichiran` by giving it a new `接続中クライアント一覧` as its `DataContext`. This happens in three places: once in the constructor, in the `DispatcherTimer` tick every 60000 milliseconds, and in `Btn_DispUpdate_Click`. Each of those places is the same two-line block that assigns a fresh object and does nothing else. The grid's `ItemsSource` is probably bound to a member of that object in the window's markup. Replacing the data context therefore gives the grid a new source, and with it a new collection view.

That new view is the cause of the problem. When the user clicks a column header, the `DataGrid` records the sort in `Items.SortDescriptions` and sets `SortDirection` on the column so the header shows the arrow. Both belong to the old view and the old columns. The columns are auto-generated, because `Dg_ichiran_AutoGeneratingColumn` cancels the one named "ID", so they are built again for the new source. Once the new object arrives, the sort is gone and the header arrow is gone. `SelectedItem` pointed at a row object of the old list, so the selection is lost as well. The refresh is meant to stay out of the user's way, and today it resets the view every minute.

A concrete case shows it. Suppose a user sorts a column descending and selects the client whose `ID` is 7. At the next tick the current lines show the rows in whatever order the new object delivers them, with no header arrow and nothing selected. Under the new lines the same tick gives a list sorted descending on that column with its arrow shown. The row whose `ID` is 7 is selected and scrolled into view, provided that client is still in the new list.

I want one place that owns the reload, because the same preserve-and-restore logic would otherwise be copied into all three call sites. I will add a private `ReloadList` method. It takes a copy of the current sort descriptions and the identity of the selected row, then assigns the new `接続中クライアント一覧` exactly as today, then restores the sort and selection. The constructor, the tick handler and the refresh button all call it, and each keeps its own try/catch around the call. That means a failure to build the list still reaches the user through `Logs_MessageBox.Show` as it does now. The tick's comment about showing a box and trying again next minute stays true.

The method needs a way to recognise "the same row" in a list made of brand-new objects. Object identity cannot work. The grid's own code tells me that the row type has an `ID` property, because the column for it is cancelled by name. I will read that property through reflection, since `System.Reflection` is already imported and the row type is not named in these lines. A small helper, `GetRowId`, returns the value of `ID`, or null when there is no row or no such property. I compare values with `object.Equals`, so boxed numbers and strings compare by value. If a row type had no `ID`, the helper returns null and no selection is restored, which is exactly today's behaviour. The hidden column becomes the row key, and I will extend the comment in `Dg_ichiran_AutoGeneratingColumn` to say that the property is hidden but still read.

Another approach the code suggests would be to stop replacing the data context and update the existing collection in place. That would keep the view, the sort and the selection for free. But the collection lives inside `接続中クライアント一覧`, and changing how that type loads or exposes its rows is outside this window's job. Other parts of the program may rely on it being built fresh. Restoring state around the existing replacement keeps the data type untouched.

Timing matters. After the assignment the grid regenerates its auto columns and rebuilds its view, and the new columns are only reliably in place once the dispatcher has done that work. So I queue the restore with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after data binding and layout. `System.Windows.Threading` is already imported for the timer. If nothing needs restoring, meaning no sort and no selected id, the method returns straight after the assignment without queueing anything. This is always the case for the first call from the constructor, so the opening of the window behaves as it does now.

To restore the sort, I clear `Items.SortDescriptions` on the new view and add the saved descriptions back in their original order, inside `DeferRefresh` so the view sorts once rather than once per description. Then I walk `dg_ichiran.Columns`. Each column whose `SortMemberPath` matches a saved `PropertyName` gets that description's `Direction` as its `SortDirection`, and every other column gets null. A multi-column sort made with Shift-click keeps its primary and secondary order, because the list order is preserved.

To restore the selection, I enumerate `dg_ichiran.Items`, which by then is already sorted, and find the first item whose id equals the saved one. I set it as `SelectedItem` and call `ScrollIntoView` so the user's row stays visible after the reorder. If the client has disconnected, no item matches and nothing is selected. That is the same outcome as today, and it is correct because the row no longer exists. Only the single `SelectedItem` is carried over. The window is a read-only list, and one selected client is the case worth keeping.

A failure inside the queued restore should not turn into a modal box every minute. It only concerns view state, and the data itself has loaded. I catch exceptions there and write them with `logger.Error`, using the logger the class already has, rather than through `Logs_MessageBox`. A failure to build the list still shows the box as before, because that exception is thrown synchronously from the assignment inside `ReloadList` and reaches the caller's catch.

The new code uses `SortDescription`, `ListSortDirection` through `SortDirection`, and a `List<T>`. So I add `using System.ComponentModel;` and `using System.Collections.Generic;`. `OnClosing` names `System.ComponentModel.CancelEventArgs` in full, and that still compiles with the new using. The header comment at the top says the grid is rebuilt in three places, which remains true. I will add a sentence that each rebuild keeps the sort and the selected row, and adjust the refresh button's comment to mention the same. The only caller constructs the window with no arguments, and that is unchanged.

On edge cases: a closed window can still have a queued restore pending from a tick that fired just before `OnClosing` stopped the timer. The callback then only touches the grid's own collections, which still exist, so it is harmless. An unsorted grid with a selection restores only the selection, and a sorted grid with no selection restores only the sort. A sort on a property that the new rows also carry, which is the normal case because the row type does not change between refreshes, simply applies. The placeholder row that a `DataGrid` can show for adding rows has no `ID`, so it never produces an id.

Tests should pin down several cases. First, sort a column, wait for a tick or press refresh, and check that `Items.SortDescriptions` holds the same descriptions and that the matching column shows the same `SortDirection`. Second, select a row with a given `ID`, refresh, and check that the row with that `ID` is selected. Third, refresh after that client is gone, and check that nothing is selected. Fourth, open the window fresh, and check that no sort is applied and no row is selected. Fifth, make the list constructor throw, and check that the error box still appears once per refresh.

@@ -2,12 +2,16 @@
  * Shows the currently connected clients in a read-only grid. The grid's data object is rebuilt in
  * three places: when the window opens, on every tick of a one-minute timer, and when the refresh
  * button is pressed. The timer is a DispatcherTimer, so its handler runs on the UI thread and can
- * replace the DataContext directly. Closing stops the timer first and then saves the window bounds
+ * replace the DataContext directly. Every rebuild keeps the column sort the user chose and
+ * selects the same client row again when that client is still in the new list, so a refresh
+ * does not reset the user's view. Closing stops the timer first and then saves the window bounds
  * under this window's own settings keys, using the same -1 "never saved" scheme that the restore
  * step checks.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Threading;
 
@@ -35,7 +39,7 @@
                 this.RecoverWindowBounds();
 
                 // 接続中クライアント情報格納先参照関連付け
-                this.dg_ichiran.DataContext = new 接続中クライアント一覧();
+                this.ReloadList();
 
                 // 定周期データ抽出設定
                 _timer = new DispatcherTimer();
@@ -47,8 +51,8 @@
                     // tries again and shows another box each minute the failure lasts.
                     try
                     {
-                        // 接続中クライアント情報格納先参照関連付け
-                        this.dg_ichiran.DataContext = new 接続中クライアント一覧();
+                        // 接続中クライアント情報格納先参照関連付け（並び順・選択行は維持）
+                        this.ReloadList();
                     }
                     catch (Exception ex)
                     {
@@ -76,16 +80,115 @@
         private void Btn_DispUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // This refreshes at once without restarting the timer, so the next automatic refresh
-            // keeps the timer's own schedule.
+            // keeps the timer's own schedule. Like the automatic refresh, it keeps the sort and
+            // the selected row.
             try
             {
                 // 接続中クライアント情報格納先参照関連付け
-                this.dg_ichiran.DataContext = new 接続中クライアント一覧();
-            }
-            catch (Exception ex)
-            {
-                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                this.ReloadList();
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        // ---------------------------------------
+        // 一覧再取得処理（並び順・選択行を維持）
+        // ---------------------------------------
+        private void ReloadList()
+        {
+            // A new DataContext gives the grid a new view with no sorting and no selection, so
+            // what the user set up is taken before the data object is replaced.
+            var sorts = new List<SortDescription>();
+            foreach (SortDescription sd in this.dg_ichiran.Items.SortDescriptions)
+            {
+                sorts.Add(sd);
+            }
+            object selectedId = GetRowId(this.dg_ichiran.SelectedItem);
+
+            // 接続中クライアント情報格納先参照関連付け
+            this.dg_ichiran.DataContext = new 接続中クライアント一覧();
+
+            if (sorts.Count == 0 && selectedId == null)
+            {
+                return;
+            }
+
+            // The columns are generated again for the new rows, so the restore waits until the
+            // grid has finished binding and layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    this.RestoreSort(sorts);
+                    this.RestoreSelection(selectedId);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("一覧の表示状態復元に失敗", ex);
+                }
+            }));
+        }
+
+        // 並び順の復元
+        private void RestoreSort(List<SortDescription> sorts)
+        {
+            if (sorts.Count == 0)
+            {
+                return;
+            }
+            using (this.dg_ichiran.Items.DeferRefresh())
+            {
+                this.dg_ichiran.Items.SortDescriptions.Clear();
+                foreach (var sd in sorts)
+                {
+                    this.dg_ichiran.Items.SortDescriptions.Add(sd);
+                }
+            }
+            // The header arrow belongs to the column, so each regenerated column gets it back.
+            foreach (var column in this.dg_ichiran.Columns)
+            {
+                column.SortDirection = null;
+                foreach (var sd in sorts)
+                {
+                    if (column.SortMemberPath == sd.PropertyName)
+                    {
+                        column.SortDirection = sd.Direction;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // 選択行の復元
+        private void RestoreSelection(object selectedId)
+        {
+            if (selectedId == null)
+            {
+                return;
+            }
+            // A client that is no longer connected has no row, and then nothing is selected.
+            foreach (var item in this.dg_ichiran.Items)
+            {
+                if (object.Equals(GetRowId(item), selectedId))
+                {
+                    this.dg_ichiran.SelectedItem = item;
+                    this.dg_ichiran.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        // 行のID取得（ID項目がない場合はnull）
+        private static object GetRowId(object row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            PropertyInfo prop = row.GetType().GetProperty("ID");
+            return prop?.GetValue(row, null);
         }
 
         // ---------------------------------------
@@ -94,7 +197,8 @@
         private void Dg_ichiran_AutoGeneratingColumn(object sender, System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
         {
             // Only the ID property is hidden, and every other public property of the row type
-            // becomes a column.
+            // becomes a column. The hidden ID is still read to find the selected row again after
+            // a refresh.
             try
             {
                 // 列を加工する
